Saving a grid of UI objects in one batch mishandles record keys. When the view is sorted by key and several new rows have no key yet, a generated key can land on one row while another is written with a null key. A new row whose key is only spaces also gets a null key. After UpdateRows deletes rows, the object's own UIOBJECTID is left at the last deleted key. Every new row should be stored once, under a usable key that the view also shows, and UIOBJECTID should come through UpdateRows unchanged.

Both batch methods, UpdateRows for its added rows and InsertRows for everything the view exposes, contain practically the same loop. It walks the DataView by index, builds the column list, fills in the key if it is empty, reads the cells back through the same index and executes the INSERT. The key problems come from that shared shape, so I want to look at it as one piece of work instead of two.

The first fault is the index. After `dv[i]["uiobjectid"]=this.NewID` the loop goes on reading `dv[i]`, on the assumption that position i still means the same row. A DataView keeps itself sorted and filtered as values change, so if the view is ordered by uiobjectid, giving a row a key can move it. The cells that go into the statement then belong to whichever row has taken its place.

Take two new rows in a view sorted ascending by uiobjectid, both without a key, with systemid S1 and S2, and suppose NewID gives N1 and then N2. At i = 0 the S1 row receives N1 and moves behind the row that is still blank. `dv[0]` is now the S2 row, so the statement is built with null for the key and 'S2' for the system. The table most likely refuses a null key, which throws the whole batch away; if it accepted it, S2 would sit there with no key at all.

The second fault is that two different tests decide what counts as blank. The key is regenerated only when `ToString().Length==0`, but a few lines later a cell becomes null when `ToString().Trim().Length==0`. A key of two spaces has length 2, so it is not replaced, and then it trims to nothing, so it is written as null. The existing comment says the purpose of the check is to avoid an empty primary key, and this input slips past it.

The third fault is on the delete side of UpdateRows. That loop assigns each deleted key to IDValue, because Delete works on the object's own key. IDValue and UIOBJECTID are the same value, so an object holding K1 that saves a batch in which K7 was deleted ends up holding K7. A later Retrieve, Update or Delete on that object then targets a record that is gone, with nothing to tell the caller why.

For the inserts I prefer one private method, InsertViewRows, that both batch methods call after starting their transaction. Correcting the two loops separately would work, but they are near copies and would need identical repairs. The method does not catch anything: an exception has to travel up to the batch method so that the batch ends as a failure, as it does now when a statement throws inside the loop.

The method first collects the DataRowView objects into an ArrayList and only then starts writing keys. From that point the view is never indexed again, so sorting or filtering can shuffle rows without affecting which ones get processed. Walking the index backwards, or clearing Sort for the duration, would be smaller changes, but the first only shifts the problem to other key orders and the second touches a setting that belongs to the caller.

I collect DataRowView and not DataRow on purpose. InsertRows accepts whatever RowStateFilter the caller left in place, and a DataRowView honours that filter when it chooses which version of a row to read. Going straight to the DataRow would return current values where the view offers original ones, and would throw for deleted rows. That would quietly change what InsertRows stores for such views.

The same consideration is why the key is kept in a local, strKey, and used for the key column. If a view shows only unchanged rows, writing a key turns the row into a modified one, and its DataRowView may then answer with the original, blank key. Using the value I have just assigned avoids depending on that. The comparison of the column name ignores case, since the spelling in the column array is probably lower case but I would rather not depend on it.

With these rules the sorted example comes out as expected. Both rows are collected first; the S1 row gets N1 and is inserted as N1 and S1, then the S2 row gets N2 and is inserted as N2 and S2. The key of two spaces now meets the same trimmed test as any other cell, so it is replaced by a fresh key, and that key is written back into the row for the caller to see.

What I leave alone is the treatment of cells that are not blank. The present insert loops store them with their surrounding spaces, so a systemid of " S1 " goes in as " S1 ", and the shared method does the same. A key such as " K1 " is likewise kept as given. Trimming would be a separate decision about stored data and is not needed to give every row a usable key. Blank cells still become null, and the columns still follow the order of alCol.

For the deletes, the simplest repair is to remember IDValue at the start of UpdateRows and put it back after the try and catch, next to where the row filter is reset. That spot is reached on success and on a handled failure, so a batch that stops at a delete restores the key too. I considered issuing the DELETE directly and leaving IDValue out of it, but Delete is virtual and a subclass may rely on being called. The comment in the delete loop that says UIOBJECTID ends up with the last deleted key has to change along with this.

As for callers, the UIObjectBO classes derive from this one and use QueryByCondition, which this work does not touch. The signatures of UpdateRows and InsertRows stay as they are, and NewID is still read through `this`, so an override or a preset key takes part as before. A generated key also stays in the row if the batch later fails, as it does today, so a second attempt reuses it.

A test needs a stand-in for the database access that records the SQL text. It should pin down the sorted view with two blank keys through both UpdateRows and InsertRows, checking that each systemid appears once with its own key and that the view holds those same keys. It should cover a key made only of spaces, and a padded value such as " S1 " that keeps its spaces. Finally, it should set UIOBJECTID to K1, delete K7 through UpdateRows, and expect K1 afterwards, once with the delete succeeding and once with it failing.

@@ -471,6 +471,7 @@
 			// Saves a view's pending changes in one transaction: modified rows become UPDATEs,
 			// added rows become INSERTs, and deleted rows go through Delete. Any exception rolls
 			// all of it back and returns false.
+			string strOldID = IDValue;//处理删除行时会改写主键，先保存原值
 			bool bSucc = false;//是否执行成功的标志
 			try
 			{
@@ -521,42 +522,13 @@
 				}
 				//处理新增行
 				dv.RowStateFilter=DataViewRowState.Added;
-				for(int i=0;i<dv.Count;i++)
-				{
-					strSql = "INSERT INTO s_uiobject (";
-					for(int j=0;j<alCol.Count;j++)
-					{
-						if(j>0)
-							strSql += ",";
-						strSql += alCol[j];
-					}
-					// A blank key is filled from NewID and written back into the row before the
-					// values are read, so the INSERT and the DataView carry the same key.
-					strSql += ") VALUES (";
-					//主键为空时重新生成一个，避免出现主键为空的错误
-					if(dv[i]["uiobjectid"].ToString().Length==0)
-						dv[i]["uiobjectid"]=this.NewID;//新增行先插入ID
-					// Blank values become null. Unlike in the UPDATE branch, non-blank values are
-					// inserted without trimming.
-					for(int j=0;j<alCol.Count;j++)
-					{
-						if(j>0)
-							strSql += ",";
-						if(dv[i][alCol[j].ToString()].ToString().Trim().Length==0)
-							strSql += "null";
-						else
-							strSql += "'"+StringConvert.ToSqlString(dv[i][alCol[j].ToString()].ToString())+"'";
-					}
-					strSql += ")";
-					//执行该条插入语句
-					DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
-				}
+				InsertViewRows(dv,alCol);
 				//处理删除行
 				dv.RowStateFilter=DataViewRowState.Deleted;
 				for(int i=0;i<dv.Count;i++)
 				{
-					// Delete works on this object's own key, so after a batch with deletions
-					// UIOBJECTID holds the last deleted key. A false result is turned into an
+					// Delete works on this object's own key, so UIOBJECTID carries each deleted key
+					// in turn and is put back after the batch. A false result is turned into an
 					// exception to force the rollback.
 					IDValue=dv[i]["uiobjectid"].ToString();
 					if(!Delete())
@@ -574,6 +546,8 @@
 				//处理错误信息
 				this.ProcessException("更新多条记录失败",e.Message);
 			}
+			//恢复成原来的主键值
+			IDValue=strOldID;
 			//恢复成原来的RowStateFilter
 			dv.RowStateFilter=DataViewRowState.CurrentRows;
 			// Runs after both success and failure, so the view shows its current rows again.
@@ -690,6 +664,54 @@
 			return bSucc;
 		}
 
+		/// <summary>
+		/// Inserts every row the view exposes, writing only the columns named in alCol. The batch
+		/// methods call this inside their own transaction, so exceptions are left to reach them.
+		/// </summary>
+		private void InsertViewRows(DataView dv,ArrayList alCol)
+		{
+			// Writing a key can move a row within a sorted or filtered view, so the rows are
+			// collected first and the view is not indexed again afterwards.
+			ArrayList alRow = new ArrayList();
+			for(int i=0;i<dv.Count;i++)
+				alRow.Add(dv[i]);
+
+			foreach(DataRowView drv in alRow)
+			{
+				//主键为空时重新生成一个，避免出现主键为空的错误
+				string strKey = drv["uiobjectid"].ToString();
+				if(strKey.Trim().Length==0)
+				{
+					strKey = this.NewID;
+					drv["uiobjectid"] = strKey;//写回数据行，使视图与数据库一致
+				}
+
+				string strCol = "";
+				string strValue = "";
+				for(int j=0;j<alCol.Count;j++)
+				{
+					string strName = alCol[j].ToString();
+					string strCell = drv[strName].ToString();
+					// A view that shows original versions may still return the blank key here.
+					if(string.Compare(strName,"uiobjectid",true)==0)
+						strCell = strKey;
+					if(j>0)
+					{
+						strCol += ",";
+						strValue += ",";
+					}
+					strCol += strName;
+					// Blank values become null; other values are inserted without trimming.
+					if(strCell.Trim().Length==0)
+						strValue += "null";
+					else
+						strValue += "'"+StringConvert.ToSqlString(strCell)+"'";
+				}
+				//执行该条插入语句
+				DBAccessFactory.GetDBAccess().ExecNonQuery("INSERT INTO s_uiobject ("+strCol+") VALUES ("+strValue+")");
+			}
+		}
+
 		//实现插入多条记录的方法
 		public virtual bool InsertRows(DataView dv)
 		{
@@ -709,37 +731,7 @@
 				//开始执行事务
 				DBAccessFactory.GetDBAccess().BeginTransaction();
 				
-				for(int i=0;i<dv.Count;i++)
-				{
-					//首先创建要执行插入记录的SQL语句
-					string strSql = "INSERT INTO s_uiobject (";
-					for(int j=0;j<alCol.Count;j++)
-					{
-						if(j>0)
-							strSql += ",";
-						strSql += alCol[j];
-					}
-					strSql += ") VALUES (";
-					//给主键的值赋值
-					if(dv[i]["uiobjectid"] == null || dv[i]["uiobjectid"].ToString().Length==0)
-						dv[i]["uiobjectid"] = this.NewID;
-
-					// Keys that were null or empty were just filled from NewID and written into
-					// the row, so the caller's view shows the keys that were stored.
-					for(int j=0;j<alCol.Count;j++)
-					{
-						if(j>0)
-							strSql += ",";
-						if(dv[i][alCol[j].ToString()].ToString().Trim().Length==0)
-							strSql += "null";
-						else
-							strSql += "'"+StringConvert.ToSqlString(dv[i][alCol[j].ToString()].ToString())+"'";
-					}
-					strSql += ")";
-
-					//执行该条插入语句
-					DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
-				}
+				InsertViewRows(dv,alCol);
 				//如果到了这一行说明该事务执行成功
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				bSucc = true;
